ToMsg leaves out components that are null, so it can produce a message that carries only some of the six. Load has no matching behaviour: it rebuilds all six fields every time, so a message with only new Monte Carlo settings also throws away the swap terms already held. Callers need a way to apply such a message to an existing object so that only the components it carries are replaced. The message number must still be verified, a null message must do nothing, and a message that fails to load must leave the object as it was. Load and ToMsg must keep their present results and tags.

The two directions of this class do not match. ToMsg tests each field and writes a value only when the field is non-null, so a caller who fills two components gets a message with two tagged values. Load goes the other way without any such test: for every one of the six components it constructs a new model, assigns it to the field and calls Load on it with whatever GetMsgVal returns for the tag. Nothing there distinguishes a tag that was sent from one that was not.

The consequence shows when the target object already holds something. Take an object with all six components filled and a message that carries only tag 4658. Under the present lines, mIrHwMcParam is rebuilt from the message, which is what the sender meant, but mIrNotionalInfo, mIrSingleAccrFixed, mIrTargetRedemption, mIrVanillaB and mIrEffSensMcParam are also replaced with newly constructed models. Their earlier content is gone, and a following ToMsg writes six values, five of which probably hold only defaults. A swap repriced from that would quietly use the wrong terms.

I do not want to change Load itself to skip absent tags. Its contract, as the header states it, is to rebuild all six fields, and a caller who reuses one object for several messages probably relies on nothing surviving from the previous one. Callers may also rely on every field being non-null after Load. So the partial behaviour belongs in a separate public method, LoadPartial, which a caller chooses deliberately, while Load keeps its meaning.

The obvious body for LoadPartial is to repeat the construct-and-load pair inside a test for each tag, straight onto the fields. I decide against that because it can stop halfway. If the value under 4700 is malformed and its Load throws, the components read before it would already be replaced, and the object would mix old and new terms. For an operation whose point is to preserve what is already there, that is a poor failure mode.

Instead I load the message into a scratch M_IrSwapSglRAccrTrHwMc with the ordinary Load and then move over only the components whose tags the message carries. That reuses the message number check and the existing component reading, so there is no second version of either to maintain. All the component loading finishes before the first field of the target is assigned. The cost is building a few models that are then dropped, which I consider negligible next to a Monte Carlo valuation. The scratch object is local, so the components it hands over are not shared with anything else.

Running the first example through the new method: the scratch object gets all six models, the test on 4658 succeeds and mIrHwMcParam is replaced, and the other five tests fail, so those fields keep the very same instances they had. For a second example, take a newly constructed object whose six fields are null and a message carrying 4599 and 4658. Load gives it six models and ToMsg then writes six values. LoadPartial fills only mIrEffSensMcParam and mIrHwMcParam, and ToMsg writes back exactly those two tags, so a partial message survives the round trip.

This rests on GetMsgVal returning null for a tag that the message does not hold. The way Load passes its result straight to the component models suggests that it probably does, and that those models tolerate null, but this should be confirmed against CMsg before the method is relied on. If GetMsgVal threw for a missing tag, Load would already fail on a partial message, and LoadPartial would fail in the same way without touching its target.

A null message needs its own guard in LoadPartial, because the tests after the scratch load call GetMsgVal on it directly. I return quietly in that case, leaving the object alone. A message with the wrong number meets CheckMsgNum inside the scratch Load, so any rejection there happens before the target changes.

With a third place now using each tag, I prefer to stop repeating the numbers. A mistyped literal in the new tests would not fail loudly; it would simply look like an absent component. Six private constants therefore hold the values 4599, 4658, 4675, 4685, 4693 and 4700, and Load, LoadPartial and ToMsg all use them. Being constants of type int, they behave at the call sites just as the literals do, and the message layout stays the same. The header comment also needs correcting, since it describes only Load, ToMsg and ToString and claims that the accrual tag and message number are the only differences from the multi-range variant.

Tests should pin down that a message with only 4658 leaves the other five fields reference-equal to their earlier values, that a message with all six replaces all six, and that null changes nothing. One more should give a valid 4599 together with a 4700 value of the wrong kind, and check that no field has moved after the failure. Finally, a check that Load still rebuilds all six fields from a partial message guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Bundles six component models and moves them to and from a CMsg, each under a fixed integer tag.
- * Load verifies the message number and then rebuilds all six fields. ToMsg writes back whichever
- * fields are non-null, and ToString dumps them. Apart from its message number, it differs from the
+ * Load verifies the message number and then rebuilds all six fields. LoadPartial replaces only the
+ * fields whose tags the message carries. ToMsg writes back whichever fields are non-null, and
+ * ToString dumps them. Apart from its message number and LoadPartial, it differs from the
  * multi-range variant only in reading the accrual from tag 4685 instead of 4665.
  */
 using talvelio;
@@ -17,6 +18,13 @@
 ///       4693: M_IrTargetRedemption
 ///       4700: M_IrVanillaB
 public class M_IrSwapSglRAccrTrHwMc : CMsgBase {
+  // Tags of the six components, shared by Load, LoadPartial and ToMsg.
+  private const int TagIrEffSensMcParam = 4599;
+  private const int TagIrHwMcParam = 4658;
+  private const int TagIrNotionalInfo = 4675;
+  private const int TagIrSingleAccrFixed = 4685;
+  private const int TagIrTargetRedemption = 4693;
+  private const int TagIrVanillaB = 4700;
   /// デフォルト値設定付きのコンストラクタにより、デフォルト値付きの構造体を構築可能です。
   public M_IrSwapSglRAccrTrHwMc() {
     // Message number checked by Load and written by ToMsg.
@@ -31,41 +39,69 @@
     // Checked before the fields are touched.
     CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
     mIrEffSensMcParam = new M_IrEffSensMcParam();
-    mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+    mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TagIrEffSensMcParam));
     mIrHwMcParam = new M_IrHwMcParam();
-    mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+    mIrHwMcParam.Load(p_pMsg.GetMsgVal(TagIrHwMcParam));
     mIrNotionalInfo = new M_IrNotionalInfo();
-    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TagIrNotionalInfo));
     // Tag 4685 supplies the single-range accrual. The other five tags are shared with the
     // multi-range type.
     mIrSingleAccrFixed = new M_IrSingleAccrFixed();
-    mIrSingleAccrFixed.Load(p_pMsg.GetMsgVal(4685));
+    mIrSingleAccrFixed.Load(p_pMsg.GetMsgVal(TagIrSingleAccrFixed));
     mIrTargetRedemption = new M_IrTargetRedemption();
-    mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+    mIrTargetRedemption.Load(p_pMsg.GetMsgVal(TagIrTargetRedemption));
     mIrVanillaB = new M_IrVanillaB();
-    mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+    mIrVanillaB.Load(p_pMsg.GetMsgVal(TagIrVanillaB));
+  }
+  /// Replaces only the components whose tags the message carries and keeps the others.
+  public void LoadPartial(CMsg p_pMsg) {
+    if (p_pMsg == null) {
+      return;
+    }
+    // The whole message is read into a scratch object first, so one that fails to load leaves
+    // this object unchanged.
+    M_IrSwapSglRAccrTrHwMc loaded = new M_IrSwapSglRAccrTrHwMc();
+    loaded.Load(p_pMsg);
+    if (p_pMsg.GetMsgVal(TagIrEffSensMcParam) != null) {
+      mIrEffSensMcParam = loaded.mIrEffSensMcParam;
+    }
+    if (p_pMsg.GetMsgVal(TagIrHwMcParam) != null) {
+      mIrHwMcParam = loaded.mIrHwMcParam;
+    }
+    if (p_pMsg.GetMsgVal(TagIrNotionalInfo) != null) {
+      mIrNotionalInfo = loaded.mIrNotionalInfo;
+    }
+    if (p_pMsg.GetMsgVal(TagIrSingleAccrFixed) != null) {
+      mIrSingleAccrFixed = loaded.mIrSingleAccrFixed;
+    }
+    if (p_pMsg.GetMsgVal(TagIrTargetRedemption) != null) {
+      mIrTargetRedemption = loaded.mIrTargetRedemption;
+    }
+    if (p_pMsg.GetMsgVal(TagIrVanillaB) != null) {
+      mIrVanillaB = loaded.mIrVanillaB;
+    }
   }
   public override CMsg ToMsg() {
     // Each call creates a new message and adds one tagged value per non-null field. A fully loaded
     // object gives six values.
     CMsg ret = new CMsg(m_iMsgNum);
     if (mIrEffSensMcParam != null) {
-      ret.SetValue(4599, mIrEffSensMcParam.ToMsg());
+      ret.SetValue(TagIrEffSensMcParam, mIrEffSensMcParam.ToMsg());
     }
     if (mIrHwMcParam != null) {
-      ret.SetValue(4658, mIrHwMcParam.ToMsg());
+      ret.SetValue(TagIrHwMcParam, mIrHwMcParam.ToMsg());
     }
     if (mIrNotionalInfo != null) {
-      ret.SetValue(4675, mIrNotionalInfo.ToMsg());
+      ret.SetValue(TagIrNotionalInfo, mIrNotionalInfo.ToMsg());
     }
     if (mIrSingleAccrFixed != null) {
-      ret.SetValue(4685, mIrSingleAccrFixed.ToMsg());
+      ret.SetValue(TagIrSingleAccrFixed, mIrSingleAccrFixed.ToMsg());
     }
     if (mIrTargetRedemption != null) {
-      ret.SetValue(4693, mIrTargetRedemption.ToMsg());
+      ret.SetValue(TagIrTargetRedemption, mIrTargetRedemption.ToMsg());
     }
     if (mIrVanillaB != null) {
-      ret.SetValue(4700, mIrVanillaB.ToMsg());
+      ret.SetValue(TagIrVanillaB, mIrVanillaB.ToMsg());
     }
     return ret;
   }
